A group in the navigation menu shows a filled-in mark that comes only from its own item's check, so a user cannot see how far the screens beneath it have got without opening them one by one. Every menu node should also offer the view how many of the end screens under it are filled in, how many there are, whether all are done, and a short text such as "2/3" for groups only. These figures must stay right when a single child's mark changes, not only after a full refresh. The existing marks keep their present meaning.

The gap is in what a group can tell the view. UpdateIsIngevuld sets IsIngevuld from NavigationItem.IsIngevuld() and then asks every child to do the same, and the comment above it says outright that a group's mark reflects its own item's check and not a summary of its children. So after a refresh the information about the children exists in the tree, one boolean per node, but nothing adds it up. A group with most of its children done looks exactly like one with none done, as long as its own item gives the same answer.

The tempting shortcut is to redefine IsIngevuld for groups as "all children are filled in". I reject that. The present meaning is documented on the method, and the item behind a group may well have its own rule for what counts as filled in. The views that show the mark today would silently start showing something else. The summary therefore has to sit beside the mark as separate values, leaving IsIngevuld alone.

What the view needs is small: a count, a total, a flag for completeness and a ready text. I could offer only the two numbers, but then a template would need a converter to compare them and a multi-binding to print them. Deriving IsVolledigIngevuld and IngevuldProgress from the two numbers costs little here. For a node without children the text is null, because "0/1" next to a single screen only repeats its mark.

Then there is the question of what to count. Counting direct children would make a subgroup weigh as much as one screen, and its own mark would again be unrelated to what lies beneath it. I count end nodes, those without children, over the whole subtree. A node without children is its own single end node, so the same rule holds everywhere with a total of at least one. A group that has a screen of its own as well as children is not counted itself; its own mark already speaks for that screen, and I say so in the comment on IngevuldCount.

The next decision is when to compute. The obvious place is the end of UpdateIsIngevuld, and for a refresh that starts at the group this is enough. But IsIngevuld has a public setter, and UpdateIsIngevuld is itself public and can be called on a child alone. In both cases the child's mark changes without the parent taking part, and a figure computed only in the parent's own refresh would go stale. A stale "2/3" beside three filled-in marks is worse than no figure at all.

So the parent listens to its children. The constructor already walks Children to attach ChildSelected, and the same loop can attach a handler for property changes. The nodes already raise such changes through NotifyOfPropertyChange, so no new event is needed. I do not know for certain that INavigationItemViewModel itself promises INotifyPropertyChanged, so I use an `as` conversion and attach only when the child supports it. A child that does not is still counted whenever this node recomputes.

The handler reacts to two names: IsIngevuld, which covers an end node, and IngevuldCount, which covers a subgroup whose own figure moved. That second name is what carries a change up more than one level: the end node changes, its group recomputes and raises IngevuldCount, and the group's parent recomputes in turn. An empty property name conventionally means that everything changed, so that also triggers a recomputation. The double trigger from an end node, once for the mark and once for its own count, is harmless, since the second recomputation finds equal numbers and returns early.

A full refresh needs some care. If the parent reacted to each child while UpdateIsIngevuld was walking them, a group with many children would recompute after every one and the text would tick upwards in the view. I hold recomputation back with a flag while the walk is running and do it once at the end. The flag is reset in a finally block, because NavigationItem.IsIngevuld() belongs to the item and could throw; without that, one failure would freeze the figures until a later refresh of the same node ran to its end. The exception itself still reaches the caller as it does now.

Take a group with three children without children of their own, where the items of the first two report true and the third and the group's own item report false. Under the present lines UpdateIsIngevuld leaves the children at true, true and false and the group at false, and that is all the group can offer. With the new lines those four marks are identical, and the group additionally has a count of 2, a total of 3, IngevuldProgress "2/3" and IsVolledigIngevuld false. Before the first refresh it reads "0/3", as every mark starts at false.

Continue from there and set IsIngevuld to true on the third child directly. Today that raises one change on the child and the group learns nothing. With the new lines the group's handler recomputes, giving a count of 3, "3/3" and a completeness flag of true, while the group's own IsIngevuld stays false because its item has not been asked again. That difference is deliberate: two separate questions, two separate answers.

Both numbers are stored before any notification goes out. If I set them one after the other through notifying setters, a listener could read a new total with an old count. All four properties are announced together whenever either number differs, which is slightly generous but keeps the derived ones correct without further bookkeeping. It also means a parent that listens only for the count still hears about a changed total.

Children is an IList, so in principle somebody could add to it after construction. I do not try to observe that; the constructor wires the handlers once, and a child added later would not have ChildSelected attached either. The total is nevertheless taken afresh on each recomputation, so it is not frozen at its first value. I also tolerate a null Children on a child, since the normalisation to an empty list is done by this class's constructor and another implementation of the interface need not do it.

For callers this is purely additive. The constructor signature is unchanged, and UpdateIsIngevuld still sets the marks in the same order, the node first and then its children. The existing tests call UpdateIsIngevuld on an entry's node and check the mark of its first child, and that result does not move. The new properties live on the class and not on the interface; a WPF binding resolves against the actual object, so a template can use them, though which template should show them is a separate choice that still has to be made.

Tests should pin down the "2/3" case including the group's unchanged mark, the direct change of one child with the group following, and a tree three levels deep where a change at the bottom reaches the top. I would also check that a node without children has a null text and a total of 1. Finally, one refresh that changes several children should raise IngevuldCount on the group exactly once, which guards the deferral during the walk.

@@ -4,10 +4,13 @@
  * back into NavigationItemSelected and NavigationItemDeselected, which update IsSelected and raise
  * this node's own events. Each node listens to its children through ChildSelected and raises the
  * same event args again, so a leaf's selection reaches the root unchanged. UpdateIsIngevuld and
- * SetDepthInMenu walk the whole subtree from this node down.
+ * SetDepthInMenu walk the whole subtree from this node down. IngevuldCount and IngevuldTotal sum
+ * up the end nodes of the subtree; each node listens to its children for changes, so the figures
+ * also follow when only one child is updated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using Velrorel.Biztax.Domain.Navigation;
@@ -25,6 +28,13 @@
         private bool _isSelected;
         private bool _isIngevuld;
         private int _depthInMenu;
+        private int _ingevuldCount;
+        private int _ingevuldTotal;
+        /// <summary>
+        /// True while UpdateIsIngevuld walks the children, so the progress is worked out once at
+        /// the end and not after every child.
+        /// </summary>
+        private bool _isUpdatingIngevuld;
         private INavigationItemViewModel _selectedChild;
         /// <summary>
         /// GetSubMenuScreen makes this on first use and keeps it, so each later visit shows the
@@ -57,6 +67,8 @@
                 if (value == _isIngevuld) return;
                 _isIngevuld = value;
                 NotifyOfPropertyChange(() => IsIngevuld);
+                // For a node without children the mark is the whole progress.
+                UpdateIngevuldProgress();
             }
         }
 
@@ -87,6 +99,46 @@
                 if (Equals(value, _selectedChild)) return;
                 _selectedChild = value;
                 NotifyOfPropertyChange(() => SelectedChild);
+            }
+        }
+
+        /// <summary>
+        /// The number of filled-in end nodes in this subtree. An end node has no children; a node
+        /// without children counts itself. A group is never counted, not even when it has a screen
+        /// of its own, because IsIngevuld already tells about that screen.
+        /// </summary>
+        public int IngevuldCount
+        {
+            get { return _ingevuldCount; }
+        }
+
+        /// <summary>
+        /// The number of end nodes in this subtree, filled in or not.
+        /// </summary>
+        public int IngevuldTotal
+        {
+            get { return _ingevuldTotal; }
+        }
+
+        /// <summary>
+        /// True when every end node in this subtree is filled in. For a group this can differ from
+        /// IsIngevuld, which comes from the group's own item.
+        /// </summary>
+        public bool IsVolledigIngevuld
+        {
+            get { return _ingevuldCount == _ingevuldTotal; }
+        }
+
+        /// <summary>
+        /// The progress of a group as text, for instance "2/3". Null for a node without children,
+        /// where it would only repeat the mark.
+        /// </summary>
+        public string IngevuldProgress
+        {
+            get
+            {
+                if (Children.Count == 0) return null;
+                return string.Format("{0}/{1}", _ingevuldCount, _ingevuldTotal);
             }
         }
 
@@ -113,18 +165,37 @@
             navigationItem.OnNavigationItemSelected += (sender, args) => NavigationItemSelected();
             navigationItem.OnNavigationItemDeselected += (sender, args) => NavigationItemDeselected();
             foreach (var child in Children)
+            {
                 child.OnNavigationItemVmSelected += ChildSelected;
+                var notifyingChild = child as INotifyPropertyChanged;
+                if (notifyingChild != null) notifyingChild.PropertyChanged += ChildPropertyChanged;
+            }
+
+            // Gives the totals from the start; the items themselves are not asked until
+            // UpdateIsIngevuld.
+            UpdateIngevuldProgress();
         }
 
         /// <summary>
         /// Each node asks its own item, so a group's mark reflects its own item's check, not a
-        /// summary of its children.
+        /// summary of its children. The summary is in IngevuldCount and IngevuldTotal, which are
+        /// worked out once all children are updated.
         /// </summary>
         public void UpdateIsIngevuld()
         {
-            IsIngevuld = NavigationItem.IsIngevuld();
-            foreach (var child in Children)
-                child.UpdateIsIngevuld();
+            _isUpdatingIngevuld = true;
+            try
+            {
+                IsIngevuld = NavigationItem.IsIngevuld();
+                foreach (var child in Children)
+                    child.UpdateIsIngevuld();
+            }
+            finally
+            {
+                // Also after an exception, else the progress would never change again.
+                _isUpdatingIngevuld = false;
+                UpdateIngevuldProgress();
+            }
         }
 
         public void SetDepthInMenu(int depth)
@@ -213,6 +284,43 @@
             return _subMenuScreen;
         }
 
+        private void ChildPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // IsIngevuld matters for a child without children, IngevuldCount for a child that is a
+            // group itself. An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == "IsIngevuld" ||
+                args.PropertyName == "IngevuldCount")
+                UpdateIngevuldProgress();
+        }
+
+        private void UpdateIngevuldProgress()
+        {
+            if (_isUpdatingIngevuld) return;
+
+            var endNodes = GetEndNodes(this).ToList();
+            var total = endNodes.Count;
+            var count = endNodes.Count(node => node.IsIngevuld);
+            if (count == _ingevuldCount && total == _ingevuldTotal) return;
+
+            // Both are set before the first notification, so no listener sees a new total with an
+            // old count.
+            _ingevuldCount = count;
+            _ingevuldTotal = total;
+            NotifyOfPropertyChange(() => IngevuldTotal);
+            NotifyOfPropertyChange(() => IngevuldCount);
+            NotifyOfPropertyChange(() => IsVolledigIngevuld);
+            NotifyOfPropertyChange(() => IngevuldProgress);
+        }
+
+        private static IEnumerable<INavigationItemViewModel> GetEndNodes(INavigationItemViewModel node)
+        {
+            // Only this class turns a null list into an empty one; another implementation need not.
+            if (node.Children == null || node.Children.Count == 0)
+                return new[] { node };
+            return node.Children.SelectMany(child => GetEndNodes(child));
+        }
+
         private void RaiseSelected(NavigationItemVmSelectedEventArgs args)
         {
             if (OnNavigationItemVmSelected != null) OnNavigationItemVmSelected(this, args);
